Dates stored as INTEGER are always read as DateTime ticks. Databases written by other tools usually hold Unix seconds or milliseconds, and SQLite itself turns a whole Julian day in a date column into an INTEGER, so such values come back as moments early in year 1 with no error. Whoever creates a reader should be able to say that integer dates are ticks, Unix seconds, Unix milliseconds or Julian days, and code handed a reader should be able to see which applies. Unix results should be marked as UTC. Readers created as today must keep reading ticks, and REAL and text dates must not change.

GetDateTime decides how to build a date from the storage class alone. An INTEGER goes straight into the DateTime constructor as ticks, a REAL has 2415018.5 subtracted and goes through FromOADate, and anything else is parsed as text with the invariant culture. The constructor takes only a statement, so nobody creating a reader can say that the integers in a particular database mean something else.

Ticks are a .NET convention, and few other programs that write SQLite files use them. The common integer form is seconds or milliseconds since 1970. The failure is also silent: almost any plausible timestamp is a legal tick count, so the caller receives a well-formed DateTime that is wrong by about two thousand years.

Take the integer 1700000000. Read as ticks of 100 nanoseconds it is 170 seconds, so the present code gives 00:02:50 on 1 January of year 1. Read as Unix seconds it is 14 November 2023, 22:13:20 UTC. The millisecond form 1700000000123 lands on 2 January of year 1 today, and should be the same November moment plus 123 milliseconds.

The Julian day case is less obvious, and it is why I want a fourth choice beside the two Unix ones. A column declared DATETIME has numeric affinity in SQLite, so a REAL with no fractional part is stored as an INTEGER. A Julian day with no fraction is noon, which means a table of Julian days reads correctly except for rows that fall exactly on noon. The value 2415021 comes back today as a fraction of a second into year 1. Converted the way a REAL is, it becomes FromOADate(2.5), noon on 1 January 1900, which agrees with the neighbouring rows.

I considered guessing the unit from the size of the number, and I reject it. The ranges overlap: a small integer can be an early Unix time, a Julian day or a short tick count, and a wrong guess would be as silent as the present fault. It would also alter results for databases that rely on ticks. Only the person who knows the database can settle the question, so it has to be an explicit choice with ticks as the default.

I make that choice when the reader is constructed and keep it in a readonly field. A settable property would allow the meaning of a column to change between two rows of one result, which helps nobody. The single-argument constructor stays and passes ticks on to the new one, because SQLiteDatabase creates its reader with only a prepared statement and has to keep both compiling and getting the same dates. A separate overload, rather than an optional parameter, also keeps the existing constructor signature for assemblies that are already built. A get-only property reports the format, so code that is merely handed a reader can tell how its integer dates are being read.

The integer conversion moves into a small private method that switches on the format, with ticks as the default branch. The Julian arithmetic gets its own helper, since the REAL path and the new integer choice need the same offset and should not each carry a copy of the constant. For a REAL the calculation is unchanged: 2415020.5 still becomes FromOADate(2.0). The comment in GetDateTime that says an INTEGER is ticks would no longer be true in every case, so it is reworded, and the offset example moves beside the arithmetic it explains. GetValue picks a DateTime for DATETIME columns, probably by way of GetDateTime, so it should follow the chosen format without any change of its own.

The kind of the result needs a decision. Ticks and Julian days give an unspecified kind and I leave that alone. A Unix time is defined against UTC, so the epoch I add to is marked DateTimeKind.Utc and the results carry that mark. Without it, a later ToLocalTime or ToUniversalTime would be working from an assumption. A caller who mixes Unix integers and text dates in one column may therefore see different kinds, which is worth stating in the description of the Unix choices.

Negative Unix values work without special care: -1 second is 23:59:59 on 31 December 1969. A value too large for DateTime makes AddSeconds or AddMilliseconds throw ArgumentOutOfRangeException, the same exception the tick constructor raises for an illegal count. Choosing Julian days for a column that really holds Unix seconds such as 1700000000 fails in FromOADate with an ArgumentException, which is better than a quiet wrong date.

Tests should pin down 1700000000 under the default and under Unix seconds, including the UTC kind, the millisecond value with its 123 milliseconds intact, and 2415021 as a Julian day. They should also check that a REAL of 2415020.5 and a text date give the same answer whichever format is chosen, that a reader built from a statement alone reports ticks, and that GetValue on a DATETIME column agrees with GetDateTime.

@@ -3,7 +3,8 @@
  * asks it for the current column's storage class and declared type. GetValue chooses a .NET type
  * from the declared type first and falls back to the storage class. The typed getters convert from
  * whatever class the value is stored in. Close disposes the statement and nulls it; after that,
- * Read returns false and IsClosed is true.
+ * Read returns false and IsClosed is true. Dates stored as INTEGER are read as DateTime ticks
+ * unless the reader is constructed with another SqliteIntegerDateFormat.
  */
 using System;
 using System.Data;
@@ -11,6 +12,21 @@
 
 namespace Mono.Data.Sqlite3
 {
+	/// <summary>
+	/// What an INTEGER means when a SqliteDataReader reads it as a date.
+	/// </summary>
+	public enum SqliteIntegerDateFormat
+	{
+		/// <summary>DateTime ticks. This is the default.</summary>
+		Ticks,
+		/// <summary>Seconds since 1 Jan 1970 UTC. Results have DateTimeKind.Utc.</summary>
+		UnixSeconds,
+		/// <summary>Milliseconds since 1 Jan 1970 UTC. Results have DateTimeKind.Utc.</summary>
+		UnixMilliseconds,
+		/// <summary>A Julian day without a fraction (noon), converted like a REAL.</summary>
+		JulianDay
+	}
+
 	/// <summary>
 	/// Forward-only rows of one statement. Values are typed by the declared column type
 	/// (UNIQUEIDENTIFIER -> Guid, DATETIME -> DateTime, BIT -> bool, INT -> int, MONEY/DECIMAL -> decimal, ...),
@@ -20,10 +36,21 @@
 	{
 		SqliteStatement m_stmt;
 		bool m_hasRow;
+		readonly SqliteIntegerDateFormat m_integerDates;
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public SqliteDataReader(SqliteStatement stmt)
+			: this(stmt, SqliteIntegerDateFormat.Ticks)
+		{
+		}
+
+		/// <summary>
+		/// Reads dates stored as INTEGER in the given format. REAL and text dates are not affected.
+		/// </summary>
+		public SqliteDataReader(SqliteStatement stmt, SqliteIntegerDateFormat integerDates)
 		{
 			m_stmt = stmt;
+			m_integerDates = integerDates;
 		}
 
 		public bool Read()
@@ -37,6 +64,7 @@
 		public int Depth { get { return 0; } }
 		public bool IsClosed { get { return m_stmt == null; } }
 		public int RecordsAffected { get { return -1; } }
+		public SqliteIntegerDateFormat IntegerDateFormat { get { return m_integerDates; } }
 		public object this[int i] { get { return GetValue(i); } }
 		public object this[string name] { get { return GetValue(GetOrdinal(name)); } }
 
@@ -125,14 +153,31 @@
 		public DateTime GetDateTime(int i)
 		{
 			int type = m_stmt.ColumnType(i);
-			// An INTEGER is read as DateTime ticks. A REAL has 2415018.5 subtracted before
-			// FromOADate, so 2415020.5 becomes FromOADate(2.0), which is 1 Jan 1900. Text is
-			// parsed with the invariant culture.
+			// An INTEGER is read in the format given to the constructor. A REAL is always a
+			// Julian day. Text is parsed with the invariant culture.
 			if (type == 1)
-				return new DateTime(m_stmt.ColumnInt64(i));
+				return IntegerToDateTime(m_stmt.ColumnInt64(i));
 			if (type == 2)
-				return DateTime.FromOADate(m_stmt.ColumnDouble(i) - 2415018.5);
+				return JulianDayToDateTime(m_stmt.ColumnDouble(i));
 			return DateTime.Parse(m_stmt.ColumnText(i), CultureInfo.InvariantCulture);
+		}
+
+		DateTime IntegerToDateTime(long value)
+		{
+			switch (m_integerDates)
+			{
+				case SqliteIntegerDateFormat.UnixSeconds: return UnixEpoch.AddSeconds(value);
+				case SqliteIntegerDateFormat.UnixMilliseconds: return UnixEpoch.AddMilliseconds(value);
+				case SqliteIntegerDateFormat.JulianDay: return JulianDayToDateTime(value);
+				default: return new DateTime(value);
+			}
+		}
+
+		static DateTime JulianDayToDateTime(double day)
+		{
+			// 2415018.5 is subtracted before FromOADate, so 2415020.5 becomes FromOADate(2.0),
+			// which is 1 Jan 1900.
+			return DateTime.FromOADate(day - 2415018.5);
 		}
 
 		public bool GetBoolean(int i)
